Unsubscribing SlotStateListenerComponent in the middle of free spins, respins or auto spins leaves the matching flag on. The component no longer hears the end of the mode, so IsFreeSpins, IsReSpins or IsAutoSpins can stay true indefinitely. After a new Subscribe, entering the begin or recovery state then raises no FreeSpinsStarted or ReSpinsStarted, and sound logic that relies on them misses the mode.

Once Unsubscribe returns, all three flags should read false, with no ended event raised for that. The first start after a new Subscribe must be announced again. Behaviour within one subscription stays as it is.

The three mode flags are plain properties that only the handlers write. A start handler turns its flag on, and an end handler turns it off. Unsubscribe runs the chained removals, sets _unsubscribe to null and calls base.Unsubscribe, but it does not touch the flags. Whatever they hold at that moment is what they keep holding, although nothing updates them any more.

That would be only a stale reading if the flags were purely informative, but OnFreeSpinsStarted uses IsFreeSpins to decide whether a start is a repeat. When the flag is already on, it returns before raising FreeSpinsStarted. The check is there so that a begin state followed by its recovery state raises the event once. It cannot tell such a repeat from a flag left over from an earlier subscription, so a real first start is swallowed. The respins handler uses IsReSpins for the same purpose and has the same problem.

Take a listener that is subscribed and sees BeginFreeSpins. IsFreeSpins becomes true and FreeSpinsStarted is raised once. Unsubscribe is then called, followed by a new Subscribe, and the machine enters FreeSpinRecovery. Today IsFreeSpins is still true, so the handler returns early and the count of started events stays at one. With the flags cleared in Unsubscribe, IsFreeSpins is false when the recovery state is entered, the handler turns it on, and the count goes to two, one for each subscription.

The second example has no recovery in it. The listener sees BeginFreeSpins, is unsubscribed, and the free spins finish while nobody listens. Today IsFreeSpins reads true from then on, and after a new Subscribe it still reads true during ordinary spins until some later end state is entered. AutoSpinsFreeSpinsSoundComponent checks both IsFreeSpins and IsReSpins in its conditions, so a stale true can make it choose the wrong branch. After the change the flag reads false as soon as Unsubscribe returns.

I want to clear the flags in Unsubscribe and not at the top of Subscribe. Clearing in Subscribe would cure the swallowed start, but the flags would still report a mode between the two calls, when the component has no way to know whether it is running. Unsubscribe is where the knowledge is lost, so that is where the flags should stop claiming it. It also matches what already happens to _unsubscribe there, which is set to null so that the next subscription begins clean.

Another option is to drop the early return from the start handlers. That would announce the recovery state after a new Subscribe, but it would also raise FreeSpinsStarted twice when a begin state is followed by its recovery state in one subscription, which is exactly what the check prevents. It would do nothing for the stale readings either. The check is right, and only the value it inspects is wrong.

The reset should be silent. Raising FreeSpinsEnded from Unsubscribe would report an end that the machine never reached, and a subscriber could react to it during teardown. AutoSpinsFreeSpinsSoundComponent removes its own handlers around its call to Unsubscribe, so it has no need of such an event. I still have to check that it does not read a flag after that call and expect the old value, since it will now get false.

Order matters a little inside Unsubscribe. The state hooks are removed by the chained delegate, but the auto spin messages probably stop arriving only with base.Unsubscribe. I therefore put the reset after that call, so that an AutoSpinEvents.Start cannot turn IsAutoSpins back on once it has been cleared. All three flags go in one small private method, because leaving one out would bring the same fault back for that mode.

There is one cost. If the component is unsubscribed and subscribed again while free spins continue, and neither the begin nor the recovery state is entered again, IsFreeSpins now reads false for the rest of them, where today it happens to read true. I accept that, because the old value is right only by luck: the same code gives true when the free spins have ended meanwhile. OnFreeSpinsEnded does not check the flag, so FreeSpinsEnded is still raised when that mode finishes. The comment there should mention this case, and the flags deserve a summary saying that they cover the current subscription only.

A test should use a machine with the begin, recovery and end states. It should enter the begin state, call Unsubscribe, and assert that the flag is false and that no ended event was raised. It should then call Subscribe, enter the recovery state and expect a second started event, and the same sequence should be run for respins. For auto spins it is enough to handle a Start message and see IsAutoSpins go false on Unsubscribe. One more case should keep begin followed by recovery within a single subscription at one started event.

@@ -2,10 +2,11 @@
  * Turns the game state machine's state entries and exits into mode flags and events. Subscribe
  * hooks a handler onto the Entered event of each named state the machine has, and onto the Bonus
  * state's Exited event, recording a matching removal in one chained delegate. Unsubscribe runs
- * that delegate and clears it, so the next Subscribe starts with none recorded. Auto spin start
- * and end messages set IsAutoSpins and raise their events directly. The start handlers ignore
- * repeats while their mode is on, so a begin state followed by its recovery state raises only one
- * started event.
+ * that delegate, clears it and turns every mode flag off without raising an ended event, so the
+ * next Subscribe starts with no removal recorded and no mode on. Auto spin start and end messages
+ * set IsAutoSpins and raise their events directly. The start handlers ignore repeats while their
+ * mode is on, so a begin state followed by its recovery state raises only one started event within
+ * a subscription, while a begin or recovery state entered after a new Subscribe raises it again.
  */
 using System;
 using Evtero.Fsm;
@@ -50,10 +51,22 @@
 
         public event Action BonusExited;
 
+        /// <summary>
+        /// True from the free spins' begin or recovery state to their end state, as seen by the
+        /// current subscription; false after Unsubscribe.
+        /// </summary>
         public bool IsFreeSpins { get; private set; }
 
+        /// <summary>
+        /// True from the respins' begin or recovery state to their end state, as seen by the
+        /// current subscription; false after Unsubscribe.
+        /// </summary>
         public bool IsReSpins { get; private set; }
 
+        /// <summary>
+        /// True from the auto spin start message to the end message, as seen by the current
+        /// subscription; false after Unsubscribe.
+        /// </summary>
         public bool IsAutoSpins { get; private set; }
 
         public override void Subscribe()
@@ -81,6 +94,9 @@
             _unsubscribe?.Invoke();
             _unsubscribe = null;
             base.Unsubscribe();
+            // Last, so that no state or auto spin message can turn a mode on again after the
+            // reset.
+            ResetModes();
         }
 
         public void Handle(AutoSpinEvents.Start message)
@@ -112,6 +128,18 @@
             _unsubscribe += () => state.Entered -= handler;
         }
 
+        /// <summary>
+        /// Turns every mode off without raising its ended event: no end was seen, the modes are
+        /// just no longer followed. A flag left on here would make the start handlers take the
+        /// first start of the next subscription for a repeat.
+        /// </summary>
+        private void ResetModes()
+        {
+            IsFreeSpins = false;
+            IsReSpins = false;
+            IsAutoSpins = false;
+        }
+
         private void OnFreeSpinsStarted()
         {
             if (IsFreeSpins)
@@ -126,7 +154,8 @@
         private void OnFreeSpinsEnded()
         {
             // Clears the flag and raises the event even when no start was seen, unlike the start
-            // handlers.
+            // handlers. That happens when the component is subscribed again in the middle of free
+            // spins: Unsubscribe has turned the flag off, but their end still has to be told.
             IsFreeSpins = false;
             FreeSpinsEnded?.Invoke();
         }
